The path deviation indicator on the compass PFD only shows angular deviation: the angle between the landing checkpoint's heading and the line from the aircraft to the checkpoint. At a constant sideways offset from the approach line, that angle grows as the aircraft gets closer. The bar therefore drifts towards full scale near the checkpoint even when the aircraft holds a steady parallel track, and it says little about how far off the line the aircraft really is.

Add an option to show deviation as lateral distance from the approach line instead. Keep the current angular behaviour as the default, so existing setups look the same.

Today `UpdateHeadingDisplay` rotates the compass, then handles a usable landing checkpoint. It rotates the path container by the signed heading difference. It then measures the deviation as `Vector3.Angle` between the planar checkpoint forward `v1` and the planar vector to the checkpoint `v2`. That angle is folded into 0..90 when the checkpoint lies behind, and the `PathAlignment` marker is flipped by 180. The result is signed by the vertical component of `Vector3.Cross(v1, v2)`, scaled by `PathDevPointsPerDeg`, capped at `MaxPathDevPoints`, and written to the X position of `PathDeviation`.

The weakness is built into that measure. The angle is an angle seen from the checkpoint, so a fixed sideways offset maps to a larger angle the nearer the aircraft is. That is how a localizer behaves, and it is a fine default. It is not the only useful picture, though. For a simulator it is often more readable to see the real cross-track distance, which stays constant along a parallel track. The code has no way to offer that.

Here is an example. Take a checkpoint at the origin facing +Z and an aircraft at (100, 0, -1000). The offset to the checkpoint is (-100, 0, 1000) and the angle is about 5.71 degrees. The cross product's y is 1·(-100) − 0·1000 = -100, so the sign is negative. With the default 1 point per degree the bar sits at about -5.71. Move the aircraft to (100, 0, -100) and the angle becomes 45 degrees. That is capped at 20, so the bar reads -20, full scale, though the aircraft is still 100 m to the side. In the new linear mode with the default 0.1 points per meter, both positions give -10: the lateral distance is 100 m, times 0.1, under the cap.

I add a public enum on the class with two members, `Angular` and `Linear`, and a public field `PathDevMeasure` that defaults to `Angular`. I also add `PathDevPointsPerMeter`, which plays the role `PathDevPointsPerDeg` plays for angles. I keep `MaxPathDevPoints` as the shared cap, since it is a visual limit of the bar, not of the measure. The summary of `PathDevPointsPerDeg` now says it applies to the angular measure only. The class summary mentions that the deviation can be shown either way.

I considered reusing the angle already computed and multiplying by the distance to the checkpoint. The cross product offers a cleaner route. With a unit path direction and an unnormalised horizontal offset, `Vector3.Cross(pathDir, offset).y` is exactly the signed perpendicular distance from the line through the checkpoint. It also has the same sign convention as the existing `Cross(v1, v2)` test, because the operand order is the same. So the bar moves to the same side in both modes.

I do not reuse `v2` for the distance. It comes from `Useful.GetPlanarVector`, which probably flattens the vector but may also normalise it, and then its length would not be a distance. Instead I pass the raw `next.transform.position - physSystem.Position` and zero its y myself. I do the same with the path direction, then normalise it. That keeps the linear helper independent of what the planar helper does to length. The path direction passed in is `v1`; flattening and normalising it again is harmless.

For structure, the deviation step moves into two protected helpers. `GetAngularDeviationPoints` holds the existing sign test and the scaling and cap, unchanged, including the `angle > 0.1f` threshold below which the sign stays +1. `GetLinearDeviationPoints` does the cross-track calculation. `UpdateHeadingDisplay` picks one by `PathDevMeasure` and writes the result to `PathDeviation` as before. The comment about scaling and capping moves with the code into the angular helper, where it stays true.

Edge cases. When the aircraft is exactly on the line, the lateral value is 0. `Mathf.Sign(0)` is 1 in Unity, and 1 × 0 gives 0, so the bar centres. If the checkpoint's forward pointed straight up, its flattened direction would be near zero and normalising would be meaningless. The helper returns 0 in that case rather than a garbage value. The angular path has the same degenerate case today and I leave it as it is.

When the checkpoint is behind relative to its forward direction, the alignment flip and angle fold still happen before either helper runs, so `PathAlignment` behaves identically. The linear helper measures the perpendicular distance to the infinite line, so its magnitude is unaffected by being behind. Its sign comes from the same cross orientation the angular mode uses, so the two modes agree on side there too.

Nothing outside this class should need to change. The new fields have defaults, and `Angular` reproduces the current output exactly: same threshold, same sign, same scale, same cap. Scenes that already hold serialized values for the old fields keep them. The new enum field deserialises to its first member, `Angular`, on existing objects. `UpdateHeadingDisplay` keeps its signature and override, and the path container visibility logic is untouched.

A test should pin down a few things. The angular mode should give identical bar positions to the current code for the example above, about -5.71 and -20. The linear mode should give -10 at both distances, and +10 for the mirrored position at x = -100. The bar should be 0 when the aircraft is on the centreline. The cap should hold in linear mode: at 500 m off with 0.1 points per meter the raw value is 50, clipped to 20.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// This class represents a PFD that uses a traditional compass to display heading.
+/// The deviation from a landing path can be shown either as an angle or as a lateral distance.
 /// It derives from ScreenPFD.
 /// </summary>
 public class ScreenPFDCompass : ScreenPFD {
@@ -32,7 +33,7 @@
 	public Transform PathDeviation;
 
 	/// <summary>
-	/// How many deviation points (displayed) are in one degree deviation
+	/// How many deviation points (displayed) are in one degree deviation (Angular measure only)
 	/// </summary>
 	public float PathDevPointsPerDeg = 1.0f;
 
@@ -40,6 +41,26 @@
 	/// Maximum displayed deviation points (for visuals)
 	/// </summary>
 	public float MaxPathDevPoints = 20.0f;
+
+	/// <summary>
+	/// How the deviation from the path is measured
+	/// </summary>
+	public enum DeviationMeasure {
+		/// <summary>Angle between the checkpoint direction and the line to the checkpoint</summary>
+		Angular,
+		/// <summary>Lateral (cross-track) distance from the checkpoint line, in meters</summary>
+		Linear
+	}
+
+	/// <summary>
+	/// The measure used for the displayed deviation from the path
+	/// </summary>
+	public DeviationMeasure PathDevMeasure = DeviationMeasure.Angular;
+
+	/// <summary>
+	/// How many deviation points (displayed) are in one meter lateral deviation (Linear measure only)
+	/// </summary>
+	public float PathDevPointsPerMeter = 0.1f;
 
 
 	// ---------------------
@@ -87,20 +108,55 @@
 				Useful.ChangeTransformLocalEulers(PathAlignment, Useful.ElemName.Z, 0.0f);
 			}
 
-			float devSign = 1.0f;
-			if (angle > 0.1f) {
-				Vector3 vRes = Vector3.Cross(v1, v2);
-				devSign = Mathf.Sign(vRes.y);
+			float devPoints;
+			if (PathDevMeasure == DeviationMeasure.Linear) {
+				devPoints = GetLinearDeviationPoints(v1, next.transform.position - physSystem.Position);
+			} else {
+				devPoints = GetAngularDeviationPoints(v1, v2, angle);
 			}
-
-			// Deviation is scaled to display points and capped at MaxPathDevPoints, keeping its
-			// side sign.
-			angle = devSign * Mathf.Min(angle * PathDevPointsPerDeg, MaxPathDevPoints);
-			Useful.ChangeTransformLocalPos(PathDeviation, Useful.ElemName.X, angle);
+			Useful.ChangeTransformLocalPos(PathDeviation, Useful.ElemName.X, devPoints);
 
 		} else {
 			PathContainer.gameObject.SetActive(false);
 		}
 	}
 
+	/// <summary>
+	/// Returns the displayed deviation points for an angular deviation from the path.
+	/// </summary>
+	/// <param name="pathDir">Planar direction of the path (checkpoint forward)</param>
+	/// <param name="toTarget">Planar vector towards the checkpoint</param>
+	/// <param name="angle">Deviation angle, already folded into 0..90 degrees</param>
+	protected float GetAngularDeviationPoints(Vector3 pathDir, Vector3 toTarget, float angle) {
+		float devSign = 1.0f;
+		if (angle > 0.1f) {
+			Vector3 vRes = Vector3.Cross(pathDir, toTarget);
+			devSign = Mathf.Sign(vRes.y);
+		}
+
+		// Deviation is scaled to display points and capped at MaxPathDevPoints, keeping its
+		// side sign.
+		return devSign * Mathf.Min(angle * PathDevPointsPerDeg, MaxPathDevPoints);
+	}
+
+	/// <summary>
+	/// Returns the displayed deviation points for a lateral (cross-track) deviation from the path.
+	/// </summary>
+	/// <param name="pathDir">Direction of the path (checkpoint forward)</param>
+	/// <param name="offset">Vector from the system to the checkpoint, not normalized</param>
+	protected float GetLinearDeviationPoints(Vector3 pathDir, Vector3 offset) {
+		// Both vectors are flattened on the horizontal plane so that the cross product only has
+		// a vertical component, whose value is the signed lateral distance from the path line.
+		pathDir.y = 0.0f;
+		offset.y = 0.0f;
+		if (pathDir.sqrMagnitude < 1e-6f) {
+			return 0.0f;
+		}
+		pathDir.Normalize();
+		float lateral = Vector3.Cross(pathDir, offset).y;
+
+		// Same scaling and cap as the angular measure, with the side sign kept.
+		return Mathf.Sign(lateral) * Mathf.Min(Mathf.Abs(lateral) * PathDevPointsPerMeter, MaxPathDevPoints);
+	}
+
 }
